Saving a locality never checks whether its province already has one with the same name, so the localities screen can create two identical entries that then both appear in the province's locality list. Saving such a duplicate should be refused with a clear message, and screens should be able to look up a locality by name within a province.

Today Guardar checks only that the locality and province names are not blank. It then inserts the province if its ID() is 0, and inserts or updates the locality row. Nothing compares the name with the province's existing localities. Adding "Rosario" twice to the same saved province gives two rows, and the selection combos on the person and client forms then offer the same name twice. Both rows can end up referenced by users or clients, so they are hard to merge later.

I want a public lookup that returns the locality with a given name in a given province, or null. It queries Localidades by idProvincia and nombre and builds the result through Crear, so it returns the shared instance from the map like every other read. Guardar then uses it before writing anything. I run the check only when provincia.ID() is not 0. A province that is about to be inserted has no localities yet. Running the check before that insert also means a rejected duplicate never leaves a new province behind. A unique index in the database would also stop duplicates, but it would change the stored schema and surface as a raw database error rather than a message in the same style as "Ingrese el nombre de la localidad.".

On update, the match must not be the locality being edited. Saving Rosario (id 5) again under its own name finds id 5, which equals viejo.ID(), so the save goes through as before. For example, with Rosario (id 5) already in the province, Guardar(null, new cLocalidad("Rosario", santaFe)) inserts a second row today. With the check it throws "Ya existe la localidad Rosario en Santa Fe." and writes nothing. Renaming another locality of that province to "Rosario" is refused the same way.

The name goes to the query as it would be saved, without trimming. Whether "rosario" matches "Rosario" probably depends on the database collation. A test should pin down three cases: an add of a duplicate throws, re-saving a locality under its own name succeeds, and the same name in a different province is allowed. The localities form probably already shows Guardar's exceptions as messages, so it needs no change.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// The locality of the province with that name, or null if there is none.
+        /// </summary>
+        public cLocalidad BuscarPorNombre(cProvincia provincia, string nombre)
+        {
+            DataRowCollection filas = cBaseDatos.Consultar("SELECT * FROM Localidades WHERE idProvincia = @p0 AND nombre = @p1", provincia.ID(), nombre).Rows;
+            return filas.Count == 0 ? null : Crear(filas[0]);
+        }
+
+        /// <summary>
         /// All localities, by province.
         /// </summary>
         public List<cLocalidad> DevolverLista()
@@ -89,7 +98,8 @@
         /// <summary>
         /// viejo null adds the new locality; otherwise saves it in place of viejo and copies its
         /// data into viejo. An unsaved province (ID() 0) is added first, and one left without
-        /// localities is deleted.
+        /// localities is deleted. A name already used by another locality of the same saved
+        /// province is rejected.
         /// </summary>
         public void Guardar(cLocalidad viejo, cLocalidad nuevo)
         {
@@ -97,6 +107,13 @@
             cProvincia provincia = nuevo.oProvincia();
             // A blank province name is rejected even for a saved province.
             if (provincia.Nombre.Trim() == "") throw new Exception("Ingrese la provincia de la localidad.");
+            // Only a saved province can already hold the name; viejo itself may keep its own name.
+            if (provincia.ID() != 0)
+            {
+                cLocalidad existente = BuscarPorNombre(provincia, nuevo.Nombre);
+                if (existente != null && (viejo == null || existente.ID() != viejo.ID()))
+                    throw new Exception("Ya existe la localidad " + nuevo.Nombre + " en " + provincia.Nombre + ".");
+            }
             // ID 0 marks an unsaved province; it is inserted and mapped first so the locality row
             // below can use its new id.
             if (provincia.ID() == 0)
